The comment field section and the checksum section expose six data items between them. Each one spells out in full the same rules for reading its binding, building a new one against the current root, and dropping it on null. The check that skips absent bindings after loading is repeated as well. A change to how sections bind their items has to be made identically in every copy, and one missed copy would go unnoticed. State these rules once for all bound sections. Property names, the saved XML, null handling and the required static checksum must stay exactly as they are.

Six properties here do the same job: Data on the comment field section, and StaticChecksum, SystemCalculated, UserCalculated, SystemStaticReport and UserStaticReport on the checksum section. Each is an Ec3DataItem marked XmlIgnore that stands in front of an Ec3Binding property. The getter returns null when the binding is null and otherwise its SourceDataItem. The setter clears the binding on null and otherwise builds a new Ec3Binding from m_root and the value. Only the name of the backing property differs from one copy to the next.

The copies agree today, so this is not a wrong result to repair. The trouble is that a rule of the document format lives in six bodies of fourteen lines each. If binding ever needs another step, that step has to be typed six times, and a copy that misses it still compiles and still looks right. A getter that tests one reference and returns the source item of another would be just as easy to overlook among near-identical blocks.

The loading side has a smaller version of the same thing. The comment field section guards its single reference before calling PostRead on it, and the checksum section writes that guard four more times for its optional references. It is the same idea again: a binding that is absent is left alone, and one that is present receives the root.

I want one home for the three rules, and the natural one is an abstract class between Ec3DocumentElement and the two sections that own bindings. I call it Ec3BoundSection. GetBoundItem reads a binding, CreateBinding builds one from an item, and PostReadBindings hands the root to whichever bindings are present. Each property then says only which reference it stands for, in one line per accessor.

I considered putting these methods on Ec3DocumentElement itself. That class is the base of sections with no bindings at all, and probably of much else in the document model, so it would carry protected methods that most descendants have no use for. A static helper class would also work, but building a binding needs m_root, and every setter would then have to pass it in. An instance method on a shared base already has it at hand.

A generic wrapper type that holds a binding and exposes its item would shorten the properties even more. I reject it because the Ec3Binding properties are what the serializer writes. Replacing their type would alter the saved XML, or force custom serialization to hide the difference. The reference properties therefore keep their type, their names and their public setters, and only the XmlIgnore properties in front of them get new bodies.

The inheritance change deserves some care because XmlSerializer looks at base classes too. Ec3BoundSection has no public properties or fields, only protected constructors and methods, so it contributes no element and no attribute. It has to be public, since a public class cannot derive from a less accessible one. It also needs a parameterless constructor, because both sections have one for deserialization and it chains to the base.

The setters behave the same for both kinds of input. Take a checksum section whose root is set and assign an item A to UserCalculated. At present the null test fails and UserCalculatedReference becomes new Ec3Binding(m_root, A). With the shared method, CreateBinding(A) passes its own null test and returns new Ec3Binding(m_root, A), which the setter stores. Assigning null afterwards stores null in the reference at present, and CreateBinding(null) returns null, so the reference ends up null as well.

Reading follows the same pattern. After that null assignment, UserCalculated returns null today because the reference is null, and GetBoundItem(null) returns null too. With the binding to A in place, both forms return whatever its SourceDataItem gives. The item is still looked up on every read and nothing is kept, so a binding that resolves its source only after loading is read as late as it is now.

The root still matters in the same way. CreateBinding uses the value m_root has when the setter runs, just as the written-out setters do, so a section must have its root before an item is assigned. The converter creates both sections through constructors that take the document and the item, and the document reads the comment field's item through Data. Neither kind of use needs to change, because constructors and property names stay put.

PostReadBindings takes a params array so that both sections can use it. The comment field passes one reference, and that reference may be null. Since the argument's static type is Ec3Binding and not an array of it, the compiler wraps it, and the method receives an array holding one null, not a null array. The loop then skips that entry, which matches the present guard. The checksum section passes its four optional references in the order it visits them now.

The static checksum is the exception that I leave alone on purpose. The comment in the checksum section's PostRead says the static binding is required at that point, and the code calls PostRead on StaticReference without a guard. If I fed it through the shared method with the other four, a file lacking it would load quietly, where today it fails with a null reference. That would be a different contract, so the direct call stays first and only the optional four move over.

One small difference in evaluation is worth checking. Today each optional reference is read just before its own PostRead call, whereas the new call reads all four before the first one runs. This could matter only if restoring one binding replaced another reference on the same section, and these are plain auto-properties that a binding has probably no reason to touch. I accept that, and the order of the PostRead calls themselves is unchanged.

A test should set each of the six items, check that its own reference is filled and that the others are untouched, then set it to null and see both sides become null. That catches a reference paired with the wrong property, the one slip this rewrite could introduce. A second test should serialize a section with some optional items set, compare the XML with what is written today, load it again and run PostRead. A third should confirm that a checksum section without a static binding still fails in PostRead.

@@ -3,8 +3,9 @@
  * optional comment field, internal data and checksum sections. Several sections expose an
  * Ec3DataItem property backed by an Ec3Binding, and only the binding is written to XML. Setting a
  * data item builds a new binding with the current root, setting null drops the binding, and
- * reading returns the binding's source item. PostRead passes the root down to each section and
- * binding present, so it must run after deserialization and before bound items are read.
+ * reading returns the binding's source item; the base class Ec3BoundSection holds these rules for
+ * every section with bindings. PostRead passes the root down to each section and binding present,
+ * so it must run after deserialization and before bound items are read.
  */
 using System;
 using System.Xml.Serialization;
@@ -96,8 +97,59 @@
         }
     }
 
+    /// <summary>
+    /// Base for sections that expose data items backed by bindings. It is the one place that
+    /// decides how a binding is read, built and given its root. It has no public properties, so
+    /// it adds nothing to the XML.
+    /// </summary>
+    public abstract class Ec3BoundSection : Ec3DocumentElement
+    {
+        protected Ec3BoundSection()
+        {
+        }
+
+        protected Ec3BoundSection(Ec3Document root)
+            : base(root)
+        {
+        }
+
+        /// <summary>
+        /// Returns the source item of the binding; an absent binding reads as null.
+        /// </summary>
+        protected static Ec3DataItem GetBoundItem(Ec3Binding binding)
+        {
+            if (binding == null) return null;
+            return binding.SourceDataItem;
+        }
+
+        /// <summary>
+        /// Builds a binding to the item with the current m_root, so the root must be set first.
+        /// A null item gives no binding.
+        /// </summary>
+        protected Ec3Binding CreateBinding(Ec3DataItem item)
+        {
+            if (item == null) return null;
+            return new Ec3Binding(m_root, item);
+        }
+
+        /// <summary>
+        /// Passes the root to the given bindings in order. Absent bindings are skipped, so a
+        /// required binding must not be restored through this method.
+        /// </summary>
+        protected static void PostReadBindings(Ec3Document root, params Ec3Binding[] bindings)
+        {
+            foreach (Ec3Binding binding in bindings)
+            {
+                if (binding != null)
+                {
+                    binding.PostRead(root);
+                }
+            }
+        }
+    }
+
     [XmlRoot("CommentFieldProperties")]
-    public class Ec3CommentFieldProperties : Ec3DocumentElement
+    public class Ec3CommentFieldProperties : Ec3BoundSection
     {
 
         [XmlElement("Source")]
@@ -108,20 +160,8 @@
         [XmlIgnore]
         public Ec3DataItem Data
         {
-            get
-            {
-                if (CommentFieldReference == null) return null;
-                return CommentFieldReference.SourceDataItem;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    CommentFieldReference = null;
-                    return;
-                }
-                CommentFieldReference = new Ec3Binding(m_root, value);
-            }
+            get { return GetBoundItem(CommentFieldReference); }
+            set { CommentFieldReference = CreateBinding(value); }
         }
 
         protected Ec3CommentFieldProperties()
@@ -146,15 +186,12 @@
         public override void PostRead(Ec3Document root)
         {
             this.m_root = root;
-            if (CommentFieldReference != null)
-            {
-                CommentFieldReference.PostRead(root);
-            }
+            PostReadBindings(root, CommentFieldReference);
         }
     }
 
     [XmlRoot("ChecksumProperties")]
-    public class Ec3ChecksumProperties : Ec3DocumentElement
+    public class Ec3ChecksumProperties : Ec3BoundSection
     {
         [XmlAttribute("sumtype")]
         public Ec3ChecksumType SumType { get; set; }
@@ -167,100 +204,40 @@
         public Ec3Binding StaticReference { get; set; }
         [XmlIgnore]
         public Ec3DataItem StaticChecksum {
-            get
-            {
-                if (StaticReference == null) return null;
-                return StaticReference.SourceDataItem;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    StaticReference = null;
-                    return;
-                }
-                StaticReference = new Ec3Binding(m_root, value);
-            }
+            get { return GetBoundItem(StaticReference); }
+            set { StaticReference = CreateBinding(value); }
         }
 
         public Ec3Binding SystemCalculatedReference { get; set; }
         [XmlIgnore]
         public Ec3DataItem SystemCalculated
         {
-            get
-            {
-                if (SystemCalculatedReference == null) return null;
-                return SystemCalculatedReference.SourceDataItem;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    SystemCalculatedReference = null;
-                    return;
-                }
-                SystemCalculatedReference = new Ec3Binding(m_root, value);
-            }
+            get { return GetBoundItem(SystemCalculatedReference); }
+            set { SystemCalculatedReference = CreateBinding(value); }
         }
 
         public Ec3Binding UserCalculatedReference { get; set; }
         [XmlIgnore]
         public Ec3DataItem UserCalculated
         {
-            get
-            {
-                if (UserCalculatedReference == null) return null;
-                return UserCalculatedReference.SourceDataItem;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    UserCalculatedReference = null;
-                    return;
-                }
-                UserCalculatedReference = new Ec3Binding(m_root, value);
-            }
+            get { return GetBoundItem(UserCalculatedReference); }
+            set { UserCalculatedReference = CreateBinding(value); }
         }
 
         public Ec3Binding SystemStaticReportReference { get; set; }
         [XmlIgnore]
         public Ec3DataItem SystemStaticReport
         {
-            get
-            {
-                if (SystemStaticReportReference == null) return null;
-                return SystemStaticReportReference.SourceDataItem;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    SystemStaticReportReference = null;
-                    return;
-                }
-                SystemStaticReportReference = new Ec3Binding(m_root, value);
-            }
+            get { return GetBoundItem(SystemStaticReportReference); }
+            set { SystemStaticReportReference = CreateBinding(value); }
         }
 
         public Ec3Binding UserStaticReportReference { get; set; }
         [XmlIgnore]
         public Ec3DataItem UserStaticReport
         {
-            get
-            {
-                if (UserStaticReportReference == null) return null;
-                return UserStaticReportReference.SourceDataItem;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    UserStaticReportReference = null;
-                    return;
-                }
-                UserStaticReportReference = new Ec3Binding(m_root, value);
-            }
+            get { return GetBoundItem(UserStaticReportReference); }
+            set { UserStaticReportReference = CreateBinding(value); }
         }
         [XmlElement("Region")]
         public Ec3DataRegion CheckedArea { get; set; }
@@ -292,10 +269,11 @@
             // The static binding is required at this point; the other four are optional and
             // skipped when absent.
             StaticReference.PostRead(root);
-            if (SystemCalculatedReference != null) SystemCalculatedReference.PostRead(root);
-            if (UserCalculatedReference != null) UserCalculatedReference.PostRead(root);
-            if (SystemStaticReportReference != null) SystemStaticReportReference.PostRead(root);
-            if (UserStaticReportReference != null) UserStaticReportReference.PostRead(root);
+            PostReadBindings(root,
+                SystemCalculatedReference,
+                UserCalculatedReference,
+                SystemStaticReportReference,
+                UserStaticReportReference);
         }
     }
 
